The weapon trail does not really fade; it pops out of view. When the blade comes to rest, the newest end of the ribbon stays at the full start colour however old it gets, then vanishes in one step. FadeOut has the same fault: it only sets when the trail ends, so the ribbon keeps its brightness for the whole fade time and is then cut off. Colour and U should follow how old each part of the ribbon is, and FadeOut should bring the whole ribbon to the end colour by the moment the trail ends, without moving that moment.

Both colour and the U coordinate come from one number per step along the ribbon, f. Today f is idx divided by graduality, times uf, and uf is the age of the oldest sample as a share of time, clamped to 0..1. Only one sample's age is ever read. Everything else along the ribbon is a straight ramp by step index, starting from zero at the newest end.

The fixed zero is the cause of the first fault. At idx 0 the product is 0 whatever uf is, so the newest end is always drawn in startColor. That is close enough while the blade keeps moving, because the newest sample is then only just taken. Once the blade rests, no fresh sample replaces it, and it ages without the colour showing it.

Take time 0.5, samples stamped 0.30, 0.35, 0.40 and 0.45, and a clock of 0.79. The oldest is 0.49 old, so uf is 0.98. The newest is 0.34 old, which is 0.68 of its lifetime, yet the present lines give it f 0. A moment later, with the clock at 0.89, the newest sample has used 0.88 of its lifetime and is still at f 0. Samples are probably dropped once they pass time, so the ribbon disappears straight from full brightness.

The straight ramp also misplaces the middle whenever samples are unevenly spaced in time. If the blade pauses and then swings on, neighbouring samples can be far apart in age, but the ramp spreads the fade evenly over the index. The colour then says something different from the age of the piece it is painted on.

FadeOut has a separate cause with the same look. It sets life to currentlife plus fadeTime and does nothing else. Its comment gives the example of 1.2 and 0.3 making 1.5, with the trail cleared when the clock gets there. Nothing in the computation of f knows that a fade is under way, so at 1.35 the ribbon is as bright as it would be without the call.

For the ageing part I give every control point its own sample's share and blend those shares along the ribbon. The rails already go through bspLine with the knots T, so I send the shares through the same routine with the same n, k and graduality. The weights that place a point on the rail then also decide its age. Interpolating linearly between neighbouring samples would be simpler, but the curve does not pass through its inner control points, so the fade would sit slightly off the geometry.

bspLine works on Vector3 arrays, so the share travels in x with the other two components at zero. A second, float-only spline would be tidier to read but would duplicate the knot walk for no gain. When there are fewer samples than control points, the extra entries repeat the oldest sample, which the index clamp with Mathf.Min takes care of.

With the four samples above, the shares are 0.68, 0.78, 0.88 and 0.98. The newest end now gets f 0.68 and the oldest gets 0.98, the same as uf gave it. Halfway along, the weights are 1/8, 3/8, 3/8 and 1/8, which make 0.83, where the present ramp gives 0.49. At 0.89 the newest end is at 0.88, so with a white start and a transparent end only 0.12 of the alpha is left to lose.

For FadeOut I need a second share, covering the fade itself. I derive it from the time left, life minus currentlife, over the length passed to FadeOut. Measuring from the end means it always reaches 1 exactly when the clock reaches life. Each f is then moved that far towards 1. Scaling only the alpha of the colours is the obvious alternative, but it would leave U behind, and the two share one value today. It would also ignore endColor, which is the setting that says what a spent ribbon looks like.

With FadeOut(0.3) at 1.2, the fade share at 1.35 is 0.5, so a part whose age alone gives 0.2 is drawn at 0.6. At 1.5 every part is at 1 and shows endColor. The line that sets life keeps its value, so anyone timing other work against the end of the trail sees the same moment. If endColor is configured with visible alpha, the ribbon arrives at that colour and is still cut there, which is what the setting asks for.

A second FadeOut during a fade needs care. It pushes life out, and if the share simply restarted at 0 the ribbon would flash back to full brightness. So FadeOut first records how far the fade has got and continues from there. Called again with 0.3 at 1.35, it moves the end to 1.65, starts from 0.5 and stands at 0.75 at 1.5. The recording has to come before life is changed, because the share is computed from life.

A fadeTime of zero or less must not divide by zero. It puts life at or behind the clock, so the trail should end at once as before, and the share simply returns 0 for a length that is not positive. StartTrail has to forget any fade, or a new swing begun during one would inherit its dimness. ClearTrail resets the clock, so it resets the fade as well. A FadeOut during a start delay counts from the call, so the ribbon may first appear partly dimmed.

There are two visible side effects. The newest end of a moving ribbon is no longer at exactly 0, because its sample is probably stamped just before the clock advances; with a frame of 0.016 and time 0.5 it is about 0.03. Also, a trail that reaches its own lifetime without FadeOut still ends as it does today. A sample stamped ahead of the clock, possible if StartTrail runs while old samples remain, has a negative age and clamps to 0, as uf does now.

Tests should pin the vertex colours. With a resting blade, the colour at the newest end should move towards endColor from frame to frame, and the oldest end should match its own age. After FadeOut, all colours should equal endColor at the end of the fade, and the end should fall at the old time. A repeated FadeOut must never brighten the ribbon, and StartTrail in the middle of a fade should draw at full strength.

@@ -2,9 +2,9 @@
  * Draws a ribbon behind a moving blade. Each LateUpdate, Itterate samples the blade's base and up
  * direction and pushes a new section when the blade has moved far enough. UpdateTrail then
  * advances the clock currentlife, drops old sections, smooths the base and tip rails with cubic
- * B-splines, and rebuilds the mesh as a quad strip with fading colour and UV. StartTrail sets
- * parameters and a delay, FadeOut schedules the end, and ClearTrail stops drawing until StartTrail
- * runs again.
+ * B-splines, and rebuilds the mesh as a quad strip whose colour and U follow the age of the
+ * samples. StartTrail sets parameters and a delay, FadeOut schedules the end and takes the whole
+ * ribbon to the end colour by then, and ClearTrail stops drawing until StartTrail runs again.
  */
 using System;
 using UnityEngine;
@@ -66,6 +66,13 @@
 
     // 单个的生命值，剩余生命
     private System.Single currentlife = 2f;
+
+    // Length in seconds of the fade started by FadeOut; 0 while no fade is running.
+    private System.Single fadeLength = 0f;
+
+    // Share of the fade that was already done when FadeOut was last called. It is above 0 only
+    // when FadeOut is called again during a fade.
+    private System.Single fadeFrom = 0f;
 
     /// <summary>
     /// The newest sample is at index 0 and the oldest at the end, because Itterate inserts at the
@@ -179,6 +186,9 @@
             height = 3;
         }
         currentlife = -fDelayTime;
+        // A new swing starts at full strength, even if the last one was still fading.
+        fadeLength = 0f;
+        fadeFrom = 0f;
         if (life < 0.0f)
         {
             life = 999999.0f;
@@ -193,7 +203,35 @@
     {
         // The end is set relative to the clock: currentlife 1.2 and fadeTime 0.3 give life 1.5.
         // When currentlife reaches 1.5, UpdateTrail calls ClearTrail.
+        // The share is read before life moves, because it is computed from life. A second call
+        // during a fade then carries on from the current dimness instead of flashing back.
+        fadeFrom = FadeShare();
+        fadeLength = fadeTime;
         life = currentlife + fadeTime;
+    }
+
+    /// <summary>
+    /// How far the fade started by FadeOut has got, from 0 (not fading) to 1 (the trail ends).
+    /// </summary>
+    private System.Single FadeShare()
+    {
+        if (fadeLength <= 0.0f)
+        {
+            return 0.0f;
+        }
+        // Measured from the end, so it reaches 1 exactly when currentlife reaches life. Example:
+        // FadeOut(0.3) at 1.2 gives 0.5 at 1.35 and 1 at 1.5. Lerp clamps its last argument.
+        System.Single done = 1.0f - (life - currentlife) / fadeLength;
+        return UnityEngine.Mathf.Lerp(fadeFrom, 1.0f, done);
+    }
+
+    /// <summary>
+    /// The share of its lifetime a sample has used, clamped to 0..1. Only valid while time is
+    /// above zero.
+    /// </summary>
+    private System.Single AgeShare(TronTrailSection section)
+    {
+        return UnityEngine.Mathf.Clamp01((currentlife - section.time) / time);
     }
     
     public void SetTrailColor(UnityEngine.Color color)
@@ -373,14 +411,21 @@
         colors = new UnityEngine.Color[graduality * 2 + 2];
         uv = new UnityEngine.Vector2[graduality * 2 + 2];
 
-        System.Single uf = 0.0f;
-        if (sections.Count > 0)
-        {
-            // uf is the share of its lifetime the oldest sample has used, clamped to 0..1. U and
-            // colour run from 0 at the newest sample to uf at the oldest. Example: uf 0.5,
-            // graduality 10 and idx 10 give f 0.5, a colour halfway to endColor.
-            uf = UnityEngine.Mathf.Clamp01((currentlife - sections[sections.Count - 1].time) / time);
-        }
+        // Every control point carries the age share of its own sample in x, padded like the rails
+        // by repeating the oldest sample. The shares go through the same spline as the rails, so
+        // each point of the ribbon gets the age that belongs to its position. When the blade
+        // rests, the newest end ages too and fades instead of staying at startColor.
+        UnityEngine.Vector3[] ages = new UnityEngine.Vector3[n];
+        for (int idx = 0; idx < n; idx++)
+        {
+            TronTrailSection agedSection = sections[UnityEngine.Mathf.Min(idx, sections.Count - 1)];
+            ages[idx] = new UnityEngine.Vector3(AgeShare(agedSection), 0.0f, 0.0f);
+        }
+
+        UnityEngine.Vector3[] shares = new UnityEngine.Vector3[graduality + 1];
+        bspLine(ref ages, ref T, (n - 1), k, graduality, ref shares);
+
+        System.Single fade = FadeShare();
         
         // 把轨迹加入到相应的范围
         for (int idx = 0; idx < graduality + 1; idx++)
@@ -389,7 +434,10 @@
             // to local space because the mesh is drawn with this object's transform.
             vertices[idx * 2] = localSpaceTransform.MultiplyPoint(poses[idx]);
             vertices[idx * 2 + 1] = localSpaceTransform.MultiplyPoint(poses2[idx]);
-            System.Single f = (System.Single)idx / (System.Single)graduality * uf;
+            // A running fade moves every share towards 1. Example: age share 0.2 and fade 0.5
+            // give f 0.6, a colour 0.6 of the way to endColor. The clamp removes spline rounding.
+            System.Single age = UnityEngine.Mathf.Clamp01(shares[idx].x);
+            System.Single f = UnityEngine.Mathf.Lerp(age, 1.0f, fade);
             uv[idx * 2] = new UnityEngine.Vector2(f, 0.0f);
             uv[idx * 2 + 1] = new UnityEngine.Vector2(f, 1.0f);
 
@@ -425,6 +473,8 @@
         life = 0.0f;
         time = 0.0f;
         currentlife = 0f;
+        fadeLength = 0f;
+        fadeFrom = 0f;
         if (mesh != null)
         {
             mesh.Clear();
